The dialog that asks which email settings to use forgets everything between messages. With a customer it always opens on the customer option, and its store list always starts on the first store, whatever was confirmed a moment ago. Anyone sending several messages in a row has to make the same selection every time, and can easily send from the wrong store by pressing OK too early. It should open on the choice last confirmed while the program has been running, where that still applies, and say so. The apply-to-all-stores tick should still start empty, and cancelling should not count.

The starting state of this dialog is fixed in OnLoad. It binds the store pairs to storeSelectComboBox, sets SelectedIndex to 0, and then calls one of two setup methods depending on whether the args carry a customer. SetupForCustomerStore checks customerRadio unconditionally. Nothing in that path looks at what the user did last time, so two identical situations one minute apart both start from scratch.

The cost shows up in repetition. Suppose the list is North with id 5, South with id 9 and West with id 12, and the user wants South. Today the combo starts on North because index 0 is hard-coded, the user picks South, and OnClickOk passes 9 to SetStoreId. On the next message the combo is on North again, and a hasty OK passes 5. The dialog exists to prevent the wrong settings being used, so a default that ignores a fresh answer works against it.

The form itself cannot hold the memory in an ordinary field. The main form builds a new StoreChoiceForm in a using block for a request, so an instance is gone as soon as its answer has been read. The memory therefore has to be static. Putting it into the args would not work either, since they describe a single request. Saving it to user settings would outlive the session, and a choice from last week is a weaker hint than one from a minute ago, so I keep it in memory only.

For stores, remembering only the last id is too thin. If someone alternates between messages that involve North and South and messages that involve West and a fourth store, a single id would be overwritten each time and would rarely match. I keep a list of confirmed ids with the most recent first, and take the first one that is among the stores on offer. RememberStore removes an id before inserting it at the front, so the list holds each store once and cannot grow past the number of stores actually used.

Matching goes by StoreID and not by name. The pairs bound to the combo already carry the id as their Value, so FindRecentStoreIndex can search the same list that feeds DataSource and return an index that is valid for SelectedIndex. Two stores that share a name stay distinct that way. The order of the items does not change. I considered moving the recent store to the top of the list, but a list that reshuffles itself is harder to use than one whose selection moves.

When nothing matches, the method returns -1, and Math.Max turns that into 0, which is the present default. The existing comment warns that an empty list makes the SelectedIndex assignment throw ArgumentOutOfRangeException. That remains the case, because an empty list also yields -1 and then 0. The comment mentions a literal zero assignment, though, so its wording has to follow the new line. I am leaving the empty case alone, since it is a separate question from remembering.

The customer-versus-store answer needs its own memory, with three states: never answered, customer, or store. A nullable bool called lastChoiceWasStore covers that. I cannot derive it from the store list, because a non-empty list only says that some store was confirmed at some point, possibly before a later choice of the customer settings. With null or false the dialog opens on the customer option, as now; with true it may open on the store option.

A store-only dialog must not write to that flag. There the user had no customer option to turn down, so picking a store says nothing about preferring stores over customers. RememberStore therefore sets the flag only when GetCustomer returns something. The store id is still recorded in both cases, because which store somebody works with is useful in either kind of dialog. After a store-only choice of South, a first customer dialog still opens on the customer option, but South is waiting in the combo if the user switches.

There is one combination where following the flag blindly would be harmful. If the last answer was a store, but none of the remembered stores is in the current list, checking storeRadio would offer the first item as though the user had picked it. SetupForCustomerStore therefore takes hasRecentStore and checks storeRadio only when both conditions hold. Otherwise it falls back to the customer option. With South remembered and a list of North and West, the dialog opens on the customer, with North in the combo, exactly as it would today.

I do not restore distributeCheckBox. Its value goes to SetApplyToAllStores, which by its name reaches beyond a single store, and a box that ticks itself would widen the effect of an OK without anyone asking. Repeating one click is cheap compared with that. The customer option is restored without it, and the user ticks it deliberately each time, as they must now.

A selection that moves from one opening to the next can look arbitrary, so the dialog should explain itself. I add a small label that says an earlier choice is already selected, and show it only when the active selection really comes from memory. In the store-only case that means a remembered store was found; in the customer case it means either the customer was chosen last or a remembered store is preselected. It says "an earlier choice" because the store may be older than the very last one confirmed.

The label sits at the bottom left, anchored to the bottom and left edges so that it stays near the lower border if the height changes. At y 161 it starts below storeLabel, which is 13 high, and it is inside the 191 high client area. It gets TabIndex 9, the next after storeLabel's 8. The wording goes into a plain constant, like other message text in this class, and no existing caption is touched.

Recording happens only in OnClickOk, after the args have received the answer, so closing the dialog by cancelling leaves the memory as it was. What reaches the args for a given selection is the same as before: the customer branch sets the same two values, and the store branch unboxes the same long before passing it to SetStoreId. I expect the dialog always to run on the user interface thread, as a modal form should, so the static members carry no locking.

A test should drive several forms in sequence, since one form alone proves nothing here. Confirming 9 out of 5, 9 and 12 should make the next form start with SelectedValue 9, while a list of only 5 and 12 should start on 5. Confirming the store option with a customer present should reopen on storeRadio when that store is offered, and on customerRadio when it is not. A store-only confirmation must leave the customer default in place, and cancelling must change nothing. Because the memory is static, such tests also have to account for what earlier ones confirmed.

@@ -46,6 +46,22 @@
         ComboBox storeSelectComboBox;
         PictureBox pictureBox;
         Label storeLabel;
+        Label previousChoiceLabel;
+
+        const string previousChoiceText = "An earlier choice is already selected.";
+
+        /// <summary>
+        /// Ids of the stores confirmed with OK since the program started, most recent first. Static
+        /// because every request gets a new form; only used on the UI thread.
+        /// </summary>
+        static readonly List<long> recentStoreIds = new List<long>();
+
+        /// <summary>
+        /// The last confirmed answer to the customer-versus-store choice: true for a store, false
+        /// for the customer, null when it has not been answered yet. Store-only dialogs leave it
+        /// alone, because they do not offer the customer.
+        /// </summary>
+        static bool? lastChoiceWasStore;
 
         /// <summary>
         /// Constructor
@@ -74,25 +90,28 @@
             // ValueMember is the pair's Value (StoreID), so SelectedValue is a boxed long that
             // OnClickOk unboxes; DisplayMember shows the pair's Key (StoreName).
             storeSelectComboBox.ValueMember = "Value";
-            // SelectedIndex = 0 below needs at least one item; with an empty account id list it
-            // throws ArgumentOutOfRangeException.
-            storeSelectComboBox.DataSource = entities
+            List<KeyValuePair<string, long>> stores = entities
                 .Select(store => new KeyValuePair<string, long>(store.StoreName, store.StoreID))
                 .ToList();
-
-            // The default index is the first item
-            storeSelectComboBox.SelectedIndex = 0;
-
-            // Default to the cutomer's store if there is one on file
+            storeSelectComboBox.DataSource = stores;
+
+            // Start on the store confirmed most recently, or on the first item if none of the
+            // stores has been confirmed before. Setting SelectedIndex needs at least one item; with
+            // an empty account id list it throws ArgumentOutOfRangeException.
+            int recentIndex = FindRecentStoreIndex(stores);
+            storeSelectComboBox.SelectedIndex = Math.Max(recentIndex, 0);
+
+            // Offer the customer's store if there is one on file
             if (eventArgs.GetCustomer() != null)
             {
-                // Keeps both radios visible and preselects the customer option.
-                SetupForCustomerStore();
+                // Keeps both radios visible and preselects the option that was confirmed last.
+                SetupForCustomerStore(recentIndex >= 0);
             }
             else
             {
                 // Hides the customer option so that only a store can be chosen.
                 SetupForStoreSelection();
+                previousChoiceLabel.Visible = recentIndex >= 0;
             }
 
             // Sets the enabled states once after setup, whether or not checking a radio above
@@ -101,13 +120,56 @@
         }
 
         /// <summary>
-        /// Setup the UI for sending to the customer
-        /// </summary>
-        private void SetupForCustomerStore()
+        /// Finds the position of the most recently confirmed store among the given stores, or -1 if
+        /// none of them has been confirmed before
+        /// </summary>
+        private static int FindRecentStoreIndex(List<KeyValuePair<string, long>> stores)
+        {
+            foreach (long recentId in recentStoreIds)
+            {
+                int index = stores.FindIndex(store => store.Value == recentId);
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Remembers a confirmed store so that the next dialog can start on it
+        /// </summary>
+        private void RememberStore(long storeId)
+        {
+            // Move the store to the front, keeping each id in the list only once
+            recentStoreIds.Remove(storeId);
+            recentStoreIds.Insert(0, storeId);
+
+            // Only a dialog that also offered the customer shows a preference for the store
+            if (eventArgs.GetCustomer() != null)
+            {
+                lastChoiceWasStore = true;
+            }
+        }
+
+        /// <summary>
+        /// Setup the UI for sending to the customer. hasRecentStore tells whether the combo box
+        /// starts on a store that was confirmed before.
+        /// </summary>
+        private void SetupForCustomerStore(bool hasRecentStore)
         {
             messageLabel.Text = storeCommunicationText;
 
-            customerRadio.Checked = true;
+            // Without a remembered store in the list, the store option would start on a store the
+            // user never picked, so fall back to the customer.
+            bool preselectStore = lastChoiceWasStore == true && hasRecentStore;
+            customerRadio.Checked = !preselectStore;
+            storeRadio.Checked = preselectStore;
+
+            // The distribute option is deliberately not restored; it has to be ticked each time.
+            previousChoiceLabel.Visible = preselectStore || lastChoiceWasStore == false;
 
             // hide the store selection label
             storeLabel.Visible = false;
@@ -173,12 +235,17 @@
                 // customer was supplied.
                 eventArgs.SetUseCustomerSettings(true);
                 eventArgs.SetApplyToAllStores(distributeCheckBox.Checked);
+
+                lastChoiceWasStore = false;
             }
             else
             {
                 // The unboxing cast works because ValueMember binds SelectedValue to the long
                 // StoreID.
-                eventArgs.SetStoreId((long) storeSelectComboBox.SelectedValue);
+                long storeId = (long) storeSelectComboBox.SelectedValue;
+                eventArgs.SetStoreId(storeId);
+
+                RememberStore(storeId);
             }
 
             // Setting DialogResult on a modal form closes it and makes ShowDialog return OK.
@@ -227,6 +294,7 @@
             storeSelectComboBox = new ComboBox();
             pictureBox = new PictureBox();
             storeLabel = new Label();
+            previousChoiceLabel = new Label();
             ((ISupportInitialize) pictureBox).BeginInit();
             SuspendLayout();
 
@@ -315,12 +383,21 @@
             storeLabel.TabIndex = 8;
             storeLabel.Text = ResourceLookup.CreateTimeout("", Key);
 
+            // previousChoiceLabel
+            previousChoiceLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            previousChoiceLabel.AutoSize = true;
+            previousChoiceLabel.Location = new Point(12, 161);
+            previousChoiceLabel.Name = "previousChoiceLabel";
+            previousChoiceLabel.TabIndex = 9;
+            previousChoiceLabel.Text = previousChoiceText;
+
             // StoreChoiceForm
             AcceptButton = okButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
             ClientSize = new Size(499, 191);
+            Controls.Add(previousChoiceLabel);
             Controls.Add(storeLabel);
             Controls.Add(pictureBox);
             Controls.Add(storeSelectComboBox);
